TipoDocumentoView arrives as a flat row: the credit group's code and description sit beside those of the document type. Any screen that offers document types under their credit group has to rebuild that structure and compose its own display text, including the rows where a code or description is missing. The view should itself offer a readable label for the group and for the document type, built from code and description and still sensible when either is absent, and a way to arrange a list of these rows by credit group. The JSON exchanged with the service must stay as it is.

The class describes itself as a flattened view that pairs a document type with its credit group, with two independent long? codes and no nested key object. That is a good shape for transport, but it leaves the consumer with work to do. DsGrupo and DsTpdoc are plain strings with public setters, and nothing next to them combines a code with its description or turns a set of rows back into groups. The API client returns a List<TipoDocumentoView> from ListarTiposDocumentoPorProposta, so a caller who wants types under their group starts from exactly that flat list.

I want two things on the view: a label for each half of the pair, and a grouping over a sequence of rows. They serve one purpose, which is showing document types under their group. The labels become read-only properties, RotuloGrupo and RotuloTpdoc, both built by one private helper so that the group and the type cannot drift into different formats. The grouping becomes a static method, AgruparPorGrupo, which takes any IEnumerable of the view, so the list that the client returns can be passed straight in.

The grouping key needs some thought. Grouping by DsGrupo would look attractive because the text is what people read, but two groups could share a description, and a missing description would merge unrelated groups. The code is the identity, so I key on CdGrupo. Since it is nullable, I prefer ToLookup to ToDictionary or a dictionary of lists: a lookup accepts a null key, so rows without a group code stay together under null instead of causing an exception. It also answers an unknown code with an empty sequence, which suits a screen asking for one particular group. A nested group object would model this too, but it would work against the flat shape that the class comment states on purpose.

Take a row with CdGrupo 3, DsGrupo "Custeio", CdTpdoc 12 and DsTpdoc null. Today a caller who joins code and description with a dash gets "3 - Custeio" for the group but "12 - " for the type, with a dangling separator, unless it handles that case itself. With the new properties RotuloGrupo gives "3 - Custeio" and RotuloTpdoc gives "12". If CdGrupo is null and DsGrupo is still "Custeio", the group label is just "Custeio". If both are missing the label is an empty string, because ToString on a null long? yields that. A description made only of spaces counts as missing.

For the grouping, consider three rows with group codes 3, null and 3. Now they are simply three consecutive items. AgruparPorGrupo gives two groups, one keyed 3 with two rows and one keyed null with one row, and the rows inside each group keep their incoming order. I don't sort by description, since the order the service sends may carry meaning and a caller can still sort afterwards. A null sequence makes ToLookup throw ArgumentNullException, and I leave that alone: treating a null list as empty would hide a problem that belongs to whoever obtained it.

The wire format is the part to be careful with. System.Text.Json writes public read-only properties by default, so both labels carry JsonIgnore. They also get no DataMember, unlike DsGrupo and DsTpdoc, so a serializer that honours the data contract leaves them out as well. Which serializer the client really uses still has to be checked, but either route is covered. The static method is not a property and does not take part in serialization. The class comment should say that these members are derived and never sent, because it currently speaks only of the transported codes. IEnumerable needs the System.Collections.Generic import.

Tests should pin the four label combinations: both parts present, only the code, only the description, and neither. The grouping needs a case with a repeated code and a null code, asserting the row order within the repeated group, and one that looks up an absent code and expects nothing. Finally, serializing a filled view with System.Text.Json should show neither label in the output, since that is the regression most likely to slip in if someone later removes an attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Flattened view that pairs a document type with its credit group. Both codes are long? and
-    /// are sent independently, with no nested key object.
+    /// are sent independently, with no nested key object. The labels and the grouping by credit
+    /// group are derived from these fields for display and are never sent.
     /// </summary>
     [DataContract]
     public class TipoDocumentoView
@@ -38,12 +40,44 @@
         [JsonPropertyName("dsGrupo")]
         public string DsGrupo { get; set; }
         /// <summary>
+        /// Rótulo do grupo de crédito, no formato "código - descrição"
+        /// </summary>
+        /// <value>Rótulo do grupo; só o código ou só a descrição quando o outro falta</value>
+        [JsonIgnore]
+        public string RotuloGrupo => MontarRotulo(CdGrupo, DsGrupo);
+        /// <summary>
         /// Descrição do tipo de documento
         /// </summary>
         /// <value>Descrição do tipo de documento</value>
         [DataMember(Name="dsTpdoc", EmitDefaultValue=false)]
         [JsonPropertyName("dsTpdoc")]
         public string DsTpdoc { get; set; }
+        /// <summary>
+        /// Rótulo do tipo de documento, no formato "código - descrição"
+        /// </summary>
+        /// <value>Rótulo do tipo; só o código ou só a descrição quando o outro falta</value>
+        [JsonIgnore]
+        public string RotuloTpdoc => MontarRotulo(CdTpdoc, DsTpdoc);
+
+        /// <summary>
+        /// Agrupa os tipos de documento pelo código do grupo de crédito
+        /// </summary>
+        /// <param name="tipos">Tipos de documento a agrupar</param>
+        /// <returns>Tipos por código de grupo; os que não têm grupo ficam na chave nula</returns>
+        public static ILookup<long?, TipoDocumentoView> AgruparPorGrupo(IEnumerable<TipoDocumentoView> tipos)
+        {
+            return tipos.ToLookup(tipo => tipo.CdGrupo);
+        }
+
+        private static string MontarRotulo(long? codigo, string descricao)
+        {
+            // A null code prints as an empty string, so a label with neither part is empty.
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                return codigo.ToString();
+            }
+            return codigo.HasValue ? codigo + " - " + descricao : descricao;
+        }
         
         /// <summary>
         /// Returns the string presentation of the object
